Picking a video type leaves the type dialog on screen with its colliders still live. A second gaze selection before the caller reacts logs the statistics click again and invokes the selection callback a second time with the same index. Closing has the same problem. Each showing of the dialog should produce at most one choice or one close, and a type choice should dismiss the dialog itself.

Today `SelectVideoType` unfreezes the list widget, closes its UI mask, logs an `OnRseatClick` with the type's seat name and calls `OnSelectVideoTypeCb(SelectIndex, (int)param)`. It never hides the dialog or turns off its colliders. The `MenuButton` components on the three type buttons can therefore fire again. The caller does call `SetVisible(false)` on the dialog somewhere, probably in its selection handler, but nothing here depends on that. `OnClickHide` hides the dialog, yet it does so only after it has logged. A repeated close event that is already queued would still log "vr_shutdown" again and call `OnShow` on the widget a second time.

For example, say the caller set `SelectIndex` to 4 and the user gazes at the 3D button twice in quick succession. Under the present lines there are two statistics clicks with "vr_type_3D" and two callbacks with (4, 1), which probably means two playback requests for the same file. Under the new lines the first selection calls `SetVisible(false)`, which deactivates the game object and disables its colliders. When the second selection arrives, `gameObject.activeSelf` is false and the handler returns at once. That leaves exactly one click and one callback with (4, 1). A single close works the same way: one "vr_shutdown" click and one `OnShow`.

I hide the dialog at the start of the choice, before the callback runs. The caller may open something else from its callback, and it should find the type dialog already gone. Hiding is idempotent: a second `SetVisible(false)` from the caller only reparents to the same layer and deactivates what is already inactive, so the existing caller keeps working. I considered a separate "already chosen" flag. It would have to be reset on every `SetVisible(true)` and could drift from the real state. The dialog's own active state already says whether a selection is legitimate, because `SetVisible(true)` reactivates it for the next showing.

I read `(int)param` once into a local and use it for both `GetRseat` and the callback, so the value cannot differ between the two uses. The order of the widget calls stays the same: unfreeze, close the mask, log, then call back. I leave `OnClickHide`'s existing body alone apart from the new early return at the top. Its order and the texts it logs do not change. The header comment currently says a type choice only unfreezes, closes the mask, logs and calls back. It needs to say that the choice also hides the dialog and that stray selections are ignored.

A test should show the dialog, fire the select handler twice with the same type, and assert one callback with (SelectIndex, type), one statistics click and an inactive dialog. It should do the same with the close handler and count the `OnShow` calls. It should also check that showing the dialog again after a choice accepts a new choice.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog where the user picks a video type: normal, 3D or panoramic, passed as 0, 1 and 2.
  * Awake looks up the close button and the three type buttons and binds their existing MenuButton
- * components. A type choice unfreezes the list widget, closes its UI mask, logs a statistics click
- * and calls OnSelectVideoTypeCb with SelectIndex and the type. Closing also hides the dialog and
- * asks the widget to show the local video list again. The caller sets SelectIndex,
+ * components. A type choice hides the dialog, unfreezes the list widget, closes its UI mask, logs
+ * a statistics click and calls OnSelectVideoTypeCb with SelectIndex and the type. Closing also
+ * hides the dialog and asks the widget to show the local video list again. Both handlers ignore
+ * selections that arrive while the dialog is hidden, so each showing yields at most one choice or
+ * one close. The caller sets SelectIndex,
  * m_LocalVideoWidget and the callback, then shows the dialog with SetVisible.
  */
 using System;
@@ -59,6 +61,11 @@
 
         private void OnClickHide(object param)
         {
+            // A close that arrives after the dialog is already hidden must not log or reopen twice.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
             VRServiceManager.GetStatisticService().OnRseatClick("vr_localplay_type_pg", "vr_conarea", "vr_shutdown", "home", string.Empty, string.Empty);
             DordatorLog.Log("LocalVideoTypeSelectCtrl.OnClickHide");
             SetVisible(false);
@@ -74,12 +81,20 @@
 
         private void SelectVideoType(object param)
         {
+            // A type may be chosen only once per showing. Hide the dialog and drop its colliders
+            // first, so a repeated selection cannot report the choice or call back twice.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+            int videoType = (int)param;
+            SetVisible(false);
             m_LocalVideoWidget.FreezeAllWidget(false);
             m_LocalVideoWidget.CloseUIMask();
-            VRServiceManager.GetStatisticService().OnRseatClick("vr_localplay_type_pg", "vr_conarea", GetRseat((int)param), "home", string.Empty, string.Empty);
+            VRServiceManager.GetStatisticService().OnRseatClick("vr_localplay_type_pg", "vr_conarea", GetRseat(videoType), "home", string.Empty, string.Empty);
             if(OnSelectVideoTypeCb != null)
             {
-                OnSelectVideoTypeCb( SelectIndex , (int)param);
+                OnSelectVideoTypeCb( SelectIndex , videoType);
             }
         }
 
